The credentials inheritance test repeats the same steps each time it changes a folder's properties, and it assigns up to four fields by position in a single statement. It is easy to misread which folder gets which value, or to forget to send a change back to the store. Make that setup free of repetition and readable field by field, with the same values reaching the store and no check weakened.

The setup for inherited credentials changes two folders, top and mid, and does the same thing for each: fetch the item from the store, clone it, assign some fields, then pass the clone to UpdateProperties with false. Only the folder, the fields and the values differ. The rest is repeated around a local called edit, which is declared for top and reassigned for mid. That reuse is the awkward part. If the first UpdateProperties call went missing, the next assignment would simply discard the clone for top, and the code would still compile.

The tuple assignments add to this. For mid, four targets stand on the left and four values on the right, so a reader has to count to see that the single false belongs to InheritUsername and the two trues to InheritDomain and InheritPassword. Three of those targets are booleans, so swapping two of the values is a mistake the compiler accepts. In a test about which level supplies which field, that mapping ought to be obvious at a glance.

I want one small static helper next to Refused that takes the store, the item and the change to make. It clones, applies the change and hands the clone to UpdateProperties, so that order is written once and no caller can leave out the last step. I pass the item instead of its id because the test already gets it through store.Item, and the helper then has no need to care how ids are typed. Giving the folders their values when they are created would be shorter, but the setup would then stop going through UpdateProperties, and the test would exercise less of the store than it does today. A loop over both folders does not suit either, since they set different fields.

The values stay exactly as they are. For top, the present lines put "root" in Username and "CORP" in Domain on a clone and submit it; the new lines set the same two fields on a clone and submit it with the same false. For mid, Username becomes "mid", InheritUsername false, and InheritDomain and InheritPassword true, before and after. The fields are assigned in the same order, top is still updated before mid, and both updates still come before the passwords are set. The item the store returns is still cloned before anything is written to it, so the test never assigns to that object directly.

No new case is needed, because the behaviour under test does not move. Connection a inherits all three fields from mid, so a wrong value on either folder should show up in the credentials resolved for it, and the assertions further down probably pin that already; they stay untouched. Refused keeps its signature and its internal visibility, which matters because the password vault tests call it as well. The helper can be private, since only this setup needs it.

@@ -44,6 +44,17 @@
     /// kind.
     /// </summary>
     internal static VaultError Refused(Action unlock) => Assert.Throws<PasswordVaultException>(unlock).Error;
+
+    /// <summary>
+    /// Applies a change to a clone of the item and hands the clone to the store, so the item the
+    /// store returned is never written to directly.
+    /// </summary>
+    private static void EditProperties(ConnectionStore store, ConnectionItem item, Action<ConnectionItem> change)
+    {
+        var edit = item.Clone();
+        change(edit);
+        store.UpdateProperties(edit, false);
+    }
 
     [Fact]
     public void VaultLifeCycle()
@@ -108,12 +119,18 @@
         // password from top; b keeps its own username and inherits only the domain.
         var a = store.Create(new ConnectionItem("a", ConnectionProtocol.SSH) { InheritUsername = true, InheritDomain = true, InheritPassword = true }, mid);
         var b = store.Create(new ConnectionItem("b", ConnectionProtocol.RDP) { Username = "own", InheritDomain = true }, mid);
-        var edit = store.Item(top)!.Clone();
-        (edit.Username, edit.Domain) = ("root", "CORP");
-        store.UpdateProperties(edit, false);
-        edit = store.Item(mid)!.Clone();
-        (edit.Username, edit.InheritUsername, edit.InheritDomain, edit.InheritPassword) = ("mid", false, true, true);
-        store.UpdateProperties(edit, false);
+        EditProperties(store, store.Item(top)!, folder =>
+        {
+            folder.Username = "root";
+            folder.Domain = "CORP";
+        });
+        EditProperties(store, store.Item(mid)!, folder =>
+        {
+            folder.Username = "mid";
+            folder.InheritUsername = false;
+            folder.InheritDomain = true;
+            folder.InheritPassword = true;
+        });
         store.SetPassword("top-pw", top);
         store.SetPassword("b-pw", b);
 
